The duty date helper spells out the same rules more than once. The 08:00 and 20:00 shift starts are built separately in both tick-based start time overloads. The twelve months are listed twice, once for the short names and once for the long ones. Changing a shift hour or a localization key means finding every copy, and a missed one would show players mismatched times or month names. Each rule should be stated once, with every existing method using it. Signatures, returned dates, looked-up keys and the "--" placeholder must all stay as they are.

I start with what this helper decides for itself. It knows at which hour a day shift and a night shift begin, and it knows which localization key belongs to which month number. Both facts are currently written more than once, and nothing ties the copies together. The results are right today, so what I am mending is the structure: two copies that agree only because somebody typed them the same way.

The shift hours are the smaller half. The overload taking ticks, a duty count and a night flag builds a DateTime from the year, month and day of the ticks, with hour 8 or hour 20, and then adds dutyCount * 7 days. The overload without the count builds exactly the same value and returns it directly. The two even test the flag in opposite directions, one with !nightShift and one with nightShift, so a reader has to compare the branches carefully to see that they agree.

The month names are the larger half. FormatMonth(int) and FormatMonthLong each carry a switch with twelve cases and a fallback of "--". Comparing them case by case, every short key is the long key with Short on the end: January and JanuaryShort, May and MayShort, December and DecemberShort. There is no exception among the twelve, so one ordered list of long keys and one suffix carry everything the two switches say.

For the hours I want two named constants and one overload that uses them. The overload without a week offset is already the natural base operation, so the other can call it and add its weeks to the result. I considered a separate private method for the snapping, but it would have the same parameters and the same meaning as the public overload, which makes it a third name for one thing.

Calling one overload from the other deserves a check on resolution, since there is also an overload taking an int and a LevelData. The inner call passes a long and a bool, and neither converts to the parameters of that third overload, so only the intended one can match. There is no risk of the method calling itself either, because its own form needs three arguments.

I keep the explicit DateTime constructor rather than switching to Date and AddHours. Both would give the same instant, but the constructor keeps the value built just as it is now, and the only thing that varies is the hour. The week arithmetic also stays as dutyCount * 7 passed to AddDays, so zero or negative counts behave as before, and an out-of-range result still fails in the same call.

A worked example for the dates: ticks for 3 March 14:30, a dutyCount of 2 and no night shift. The present code builds 3 March 08:00 and adds 14 days, giving 17 March 08:00. Under the new code the two-argument overload picks DayShiftStartHour, which is 8, returns 3 March 08:00, and the caller adds the same 14 days for 17 March 08:00. With the night flag set, both versions give 17 March 20:00.

For the months I want a static array of the twelve long keys in calendar order, indexed by month - 1, and a private method that does the range check, the choice between short and long, and the lookup. FormatMonth(int) and FormatMonthLong then each say only which form they want. Two parallel arrays of complete keys would also work and would keep every short key searchable as a literal, but they would leave the month list written twice, which is the very thing I am trying to end.

That choice has a cost. Somebody searching the source for a full short key such as text.descriptions.JuneShort will no longer hit it directly. Keeping the complete long keys in the array, prefix included, softens this, because a search for text.descriptions.June still leads there, and a comment beside the list explains the suffix. If some tool collects localization keys by scanning string literals, it would probably lose the short ones, so that has to be checked before merging.

The spelling of the February key needs care. It is written Febuary in both switches, and the comment on FormatMonth says the keys must match the localization entries exactly. Correcting it here alone would probably make the lookup miss its entry. I carry it over unchanged and put the warning next to the list, since that is where somebody would be tempted to tidy it up.

The array has to hold keys and not translated names. LEManager.Get is called each time a month is formatted, and that must remain so. If the translated strings were collected once in a static field, they would be fixed at whatever language was active when the class was first used, and a later language change would probably not show. With keys in the array, the lookup still happens on every call.

The fallback needs an explicit bounds check now, because an array index throws where a switch simply falls through. I test for month below 1 or above monthKeys.Length before any subtraction, so 0, 13 and negative numbers all return "--" without touching the array or calling LEManager. For a valid example, FormatMonth(2) looks up text.descriptions.FebuaryShort today; the new code takes the entry at index 1, text.descriptions.Febuary, and appends Short, which is the same key. FormatMonthLong(2) uses that entry without the suffix.

Callers need no change. The mail label and the scenario tag pass stored month numbers to FormatMonthLong, the customize window fills its month list through FormatMonth, and several start-up states read only the Month of the duty start. All the public names, parameters and return types they depend on remain. The new members are private, so nothing outside can start leaning on them.

A test should pin the equivalence rather than the internals. For the dates, I would cover both flags on both tick-based overloads, including an input just before midnight and a dutyCount that crosses a month end, and check that a count of 0 equals the overload without a count. For the months, I would go through 1 to 12 in both forms and compare each result with LEManager.Get on the fully written key, so that a swapped entry or a broken suffix is caught, and then check that 0, 13 and -1 give "--" in both forms.

@@ -14,6 +14,35 @@
 {
     public class DutyDateUtil
     {
+        // Hours at which the two shifts begin, on the 24-hour clock.
+        private const int DayShiftStartHour = 8;
+        private const int NightShiftStartHour = 20;
+
+        // Returned for month numbers outside the calendar.
+        private const string UnknownMonth = "--";
+
+        // The key of a short month name is the key of the full name followed by this suffix.
+        private const string ShortMonthSuffix = "Short";
+
+        // Full-name keys in calendar order, so month m is at index m - 1. The spelling must match
+        // the localization entries exactly, including "Febuary". Only keys are kept here; the
+        // translation is looked up on every call.
+        private static readonly string[] monthKeys =
+        {
+            "text.descriptions.January",
+            "text.descriptions.Febuary",
+            "text.descriptions.March",
+            "text.descriptions.April",
+            "text.descriptions.May",
+            "text.descriptions.June",
+            "text.descriptions.July",
+            "text.descriptions.August",
+            "text.descriptions.September",
+            "text.descriptions.October",
+            "text.descriptions.November",
+            "text.descriptions.December"
+        };
+
         /// <summary>
         /// ts is a DateTime tick count. Only its calendar day is kept, then dutyCount whole weeks
         /// are added. Example: 3 March 14:30 with dutyCount 2 and a day shift gives 3 March 08:00
@@ -21,9 +50,7 @@
         /// </summary>
         public static DateTime GetDutyStartTime(long ts, int dutyCount, bool nightShift)
         {
-            DateTime time2 = new DateTime(ts);
-            DateTime startTime = (!nightShift) ? new DateTime(time2.Year, time2.Month, time2.Day, 8, 0, 0) : new DateTime(time2.Year, time2.Month, time2.Day, 20, 0, 0);
-            return startTime.AddDays(dutyCount * 7);
+            return GetDutyStartTime(ts, nightShift).AddDays(dutyCount * 7);
         }
 
         /// <summary>
@@ -32,8 +59,9 @@
         /// </summary>
         public static DateTime GetDutyStartTime(long ts, bool nightShift)
         {
-            DateTime time2 = new DateTime(ts);
-            return nightShift ? new DateTime(time2.Year, time2.Month, time2.Day, 20, 0, 0) : new DateTime(time2.Year, time2.Month, time2.Day, 8, 0, 0);
+            DateTime day = new DateTime(ts);
+            int startHour = nightShift ? NightShiftStartHour : DayShiftStartHour;
+            return new DateTime(day.Year, day.Month, day.Day, startHour, 0, 0);
         }
 
         public static DateTime GetDutyStartTime(int dutyCount, LevelData levelData)
@@ -83,97 +111,33 @@
         }
 
         /// <summary>
-        /// Values 1–12 return the localized short month name, and any other value returns "--". The
-        /// keys must match the localization entries exactly as written.
+        /// Values 1–12 return the localized short month name, and any other value returns "--".
         /// </summary>
         public static string FormatMonth(int month)
         {
-            switch (month)
-            {
-                case 1:
-                    return LEManager.Get("text.descriptions.JanuaryShort");
-
-                case 2:
-                    return LEManager.Get("text.descriptions.FebuaryShort");
-
-                case 3:
-                    return LEManager.Get("text.descriptions.MarchShort");
-
-                case 4:
-                    return LEManager.Get("text.descriptions.AprilShort");
-
-                case 5:
-                    return LEManager.Get("text.descriptions.MayShort");
-
-                case 6:
-                    return LEManager.Get("text.descriptions.JuneShort");
-
-                case 7:
-                    return LEManager.Get("text.descriptions.JulyShort");
-
-                case 8:
-                    return LEManager.Get("text.descriptions.AugustShort");
-
-                case 9:
-                    return LEManager.Get("text.descriptions.SeptemberShort");
-
-                case 10:
-                    return LEManager.Get("text.descriptions.OctoberShort");
-
-                case 11:
-                    return LEManager.Get("text.descriptions.NovemberShort");
-
-                case 12:
-                    return LEManager.Get("text.descriptions.DecemberShort");
-            }
-            return "--";
+            return TranslateMonth(month, true);
         }
 
         /// <summary>
-        /// Same mapping as FormatMonth but with the full-name keys; anything outside 1–12 gives
-        /// "--".
+        /// Values 1–12 return the localized full month name, and any other value returns "--".
         /// </summary>
         public static string FormatMonthLong(int month)
         {
-            switch (month)
+            return TranslateMonth(month, false);
+        }
+
+        /// <summary>
+        /// Looks up the short or full name of a month. The range is checked before the key list is
+        /// indexed, so a number outside the calendar gives the placeholder and not an exception.
+        /// </summary>
+        private static string TranslateMonth(int month, bool shortName)
+        {
+            if (month < 1 || month > monthKeys.Length)
             {
-                case 1:
-                    return LEManager.Get("text.descriptions.January");
-
-                case 2:
-                    return LEManager.Get("text.descriptions.Febuary");
-
-                case 3:
-                    return LEManager.Get("text.descriptions.March");
-
-                case 4:
-                    return LEManager.Get("text.descriptions.April");
-
-                case 5:
-                    return LEManager.Get("text.descriptions.May");
-
-                case 6:
-                    return LEManager.Get("text.descriptions.June");
-
-                case 7:
-                    return LEManager.Get("text.descriptions.July");
-
-                case 8:
-                    return LEManager.Get("text.descriptions.August");
-
-                case 9:
-                    return LEManager.Get("text.descriptions.September");
-
-                case 10:
-                    return LEManager.Get("text.descriptions.October");
-
-                case 11:
-                    return LEManager.Get("text.descriptions.November");
-
-                case 12:
-                    return LEManager.Get("text.descriptions.December");
+                return UnknownMonth;
             }
-            return "--";
+            string key = monthKeys[month - 1];
+            return LEManager.Get(shortName ? key + ShortMonthSuffix : key);
         }
 
         public static string FormatAmPm(DateTime time)
